A stored punch analysis template that lacks one or more of this report's own options, either because its settings list ends early or because a position holds null, is unusable today. It fails validation, and reading the missing option throws, even though its other choices are intact. Loading such a template should give the absent options the same defaults a reset report has and keep every option that is stored. Templates for another report, templates short of the inherited entries, and options of the wrong type must be treated as they are now. Reset defaults and stored positions must not change.

The report keeps three options of its own in the inherited Settings list, at positions 2, 3 and 4: the mask of excluded time types, the flag that leaves out pending time, and the number of rounding decimals. IsValid wants more than four entries, with an int, a bool and an int in those positions. The properties read the same positions with a plain cast. Nothing deals with a list that is shorter than that.

The constructor that takes a ReportTemplate4 is where the gap sits. It passes the basis to the base class and has an empty body, so whatever list the template carries is what the properties later index into. A template saved with fewer options, or with a null in one position, goes through unaltered and only causes trouble when somebody validates it or reads from it.

Take a template whose list has three entries, the two inherited ones and a mask of 12. Today Settings.Count > 4 is false, so IsValid returns false. TimeTypeExcludeMask still gives 12, but ExcludePendingTime indexes position 3 of a three-entry list and throws, and RoundingDecimals does the same at position 4. The filter form reads all three options to set up its controls, so one absent entry is enough to stop it.

Treating the whole template as invalid is a heavy answer to that. The likely remedy for a caller that sees false is to call Reset, which replaces the name, the columns, the filter and the period as well. The user then loses the mask of 12 and everything else chosen for the report, although the only thing missing is a pair of values that have obvious defaults.

So I complete the list when the template is wrapped. After the base constructor has run, each of the three positions is looked at in ascending order. If the list ends before the position, the default is added; if the position exists but holds null, the default is written there; anything else is left alone. The three-entry example becomes five entries with 12, false and 4 in the option positions. The properties return those values, and IsValid goes on to the base check, which still has the last word.

The ascending order matters, because Add can only put a value at the end. With at least two entries present, position 2 exists after the first step, position 3 after the second and position 4 after the third, so every added default lands where its property reads it. The list in the basis may be the same object as the one in the new settings; that still has to be checked, but completing it in place would be harmless for a template that is loaded only to be wrapped.

Two conditions have to hold before anything is filled in. The first is that BasisID is PunchAnalysis. A template of another report may use positions 2 to 4 for something else, and a blank template handed back when no default is stored probably carries a different basis. Making either of those look complete could let it pass as a finished punch analysis report, so both stay as they are and fail as they do now.

The second condition is that the two inherited entries are there. Their meaning belongs to the base class, and I have no defaults for them in this class. A list with one entry therefore stays at one entry and IsValid keeps returning false. Adding option values to it would put the mask at position 1, which is worse than refusing the template.

A value of the wrong type is a different case from an absent one. If position 4 holds the string "2", something has written data that this class does not understand, and replacing it with 4 would hide that. Under the new lines the string stays, IsValid still returns false, and RoundingDecimals still fails on the cast. A null carries no choice at all, so it counts as absent: with 12, null and 2 in the option positions, the flag becomes false while 12 and 2 survive.

I considered putting the fallback into the getters instead, so that each returns its default when the position is missing. The setters would still fail on a short list, since assigning through the indexer needs an existing entry, and IsValid would have to accept lists that are really incomplete. Completing the list once keeps the getters and setters as simple as they are and leaves IsValid strict. Doing it in Select and SelectDefault would work too, but the constructor is public, and a caller that wraps a template directly should get the same result.

The defaults now have two users, Reset and the completion step, so they must not be written out twice. I give the three positions and the three defaults private constants and use them in Reset, IsValid and the properties alike. Reset still adds 0, false and 4 in that order, and it still relies on the base class leaving exactly two entries, so its comment keeps that warning. Constants are not part of the serialized state of the class, which matters because it is marked Serializable; an instance field would have been a poor choice here.

IsValid can lose its separate null comparisons on the way, because the is operator is already false for null. Its answers for any given list are the same as before; only the list it sees after wrapping can differ. That is the one thing a caller can notice: a template that used to be refused for a missing option may now be accepted and report the default. Loading only alters the object in memory, so the stored template probably stays short until somebody saves it.

Tests should wrap a punch analysis basis with three entries and expect 12, false and 4, then one with a null in the middle and expect its neighbours to be kept. A complete list with unusual values, such as true and 0 decimals, must come through untouched. A list of one entry, a basis of another kind and a string in position 4 must all stay as they are and be refused. A last test should pin that Reset gives 0, false and 4 at positions 2, 3 and 4, since that also guards the assumption about the base class.

@@ -3,7 +3,8 @@
  * sit at fixed positions in the inherited Settings list. Reset fills the defaults and appends
  * three option values. IsValid checks their positions and types before the base check, and the
  * three properties read and write those positions by cast. Select and SelectDefault load a stored
- * template and wrap it in this type.
+ * template and wrap it in this type. Wrapping a punch analysis template gives each option that
+ * the template lacks its default, so that the options it does hold stay usable.
  */
 using System;
 
@@ -12,12 +13,58 @@
 	[Serializable()]
 	public class PunchAnalysisReportSettings : ReportTemplate4EmployeesPeriod
 	{
+		// Positions of this report's own options in Settings. Stored templates rely on them, so
+		// they must not change. The entries before the first one belong to the base class.
+		private const int TimeTypeExcludeMaskIndex = 2;
+		private const int ExcludePendingTimeIndex = 3;
+		private const int RoundingDecimalsIndex = 4;
+
+		// Defaults of the options, used by Reset and for options that a stored template lacks.
+		private const int DefaultTimeTypeExcludeMask = 0;
+		private const bool DefaultExcludePendingTime = false;
+		private const int DefaultRoundingDecimals = 4;
+
 		public PunchAnalysisReportSettings() : base()
 			{
 			}
 
 		public PunchAnalysisReportSettings(ReportTemplate4 basis) : base(basis)
 			{
+			this.CompleteOptions();
+			}
+
+		/// <summary>
+		/// Gives the options that a stored template lacks their defaults. A template of another
+		/// report, or one without the base class entries, is left alone for IsValid to refuse.
+		/// </summary>
+		private void CompleteOptions()
+			{
+			if (this.BasisID != CustomReportBasisEnum.PunchAnalysis ||
+				this.Settings.Count < TimeTypeExcludeMaskIndex)
+			{
+				return;
+			}
+
+			// Ascending order, because a missing position can only be added at the end.
+			this.CompleteOption(TimeTypeExcludeMaskIndex, DefaultTimeTypeExcludeMask);
+			this.CompleteOption(ExcludePendingTimeIndex, DefaultExcludePendingTime);
+			this.CompleteOption(RoundingDecimalsIndex, DefaultRoundingDecimals);
+			}
+
+		/// <summary>
+		/// Only an absent or null option is filled. A value of the wrong type is kept, so that
+		/// IsValid still reports it.
+		/// </summary>
+		private void CompleteOption(int index, object defaultValue)
+			{
+			if (this.Settings.Count <= index)
+			{
+				this.Settings.Add(defaultValue);
+			}
+			else if (this.Settings[index] == null)
+			{
+				this.Settings[index] = defaultValue;
+			}
 			}
 
 		public override CustomReportMenuEnum GetDefaultParentMenuID()
@@ -38,24 +85,23 @@
 			this.Period = new SelectedPeriodStandard(PeriodOptionEnum.ThisWeek);
 
 			this.ReportOutputSelections.SaveToFile = true;
-			// These three values are expected at indices 2, 3 and 4, where IsValid and the
-			// properties read them; that holds only if base.Reset leaves exactly two entries in
-			// Settings.
-			this.Settings.Add(0); // 2
-			this.Settings.Add(false); // 3
-			this.Settings.Add(4); // 4
+			// Added in the order of their positions, where IsValid and the properties read them;
+			// that holds only if base.Reset leaves exactly two entries in Settings.
+			this.Settings.Add(DefaultTimeTypeExcludeMask);
+			this.Settings.Add(DefaultExcludePendingTime);
+			this.Settings.Add(DefaultRoundingDecimals);
 			}
 
 		/// <summary>
-		/// Count &gt; 4 ensures that index 4 exists; each slot must also be non-null and of the
-		/// type its property unboxes, or the getter's cast would throw.
+		/// The count check ensures that the last option exists; each slot must also be of the type
+		/// its property unboxes, or the getter's cast would throw. A null slot fails the type test.
 		/// </summary>
 		public override bool IsValid()
 			{
-			bool valid = this.Settings.Count > 4 &&
-				this.Settings[2] != null && this.Settings[2] is int &&
-				this.Settings[3] != null && this.Settings[3] is bool &&
-				this.Settings[4] != null && this.Settings[4] is int;
+			bool valid = this.Settings.Count > RoundingDecimalsIndex &&
+				this.Settings[TimeTypeExcludeMaskIndex] is int &&
+				this.Settings[ExcludePendingTimeIndex] is bool &&
+				this.Settings[RoundingDecimalsIndex] is int;
 
 			valid = valid && base.IsValid();
 
@@ -64,20 +110,20 @@
 
 		public int TimeTypeExcludeMask
 			{
-			get { return (int) this.Settings[2]; }
-			set { this.Settings[2] = value; }
+			get { return (int) this.Settings[TimeTypeExcludeMaskIndex]; }
+			set { this.Settings[TimeTypeExcludeMaskIndex] = value; }
 			}
 
 		public bool ExcludePendingTime
 			{
-			get { return (bool) this.Settings[3]; }
-			set { this.Settings[3] = value; }
+			get { return (bool) this.Settings[ExcludePendingTimeIndex]; }
+			set { this.Settings[ExcludePendingTimeIndex] = value; }
 			}
 
 		public int RoundingDecimals
 			{
-			get { return (int) this.Settings[4]; }
-			set { this.Settings[4] = value; }
+			get { return (int) this.Settings[RoundingDecimalsIndex]; }
+			set { this.Settings[RoundingDecimalsIndex] = value; }
 			}
 
 		/// <summary>
